Switching the versus screen to its battle wait layout makes both players jump to their new spots in a single frame, which reads as a glitch. The switch is also one-way: starting the screen again leaves the background hidden, the players in the battle wait spots, and the screen still reporting battle wait.

Make the players slide to the same spots over 0.3 seconds, landing at once if the screen is inactive. Let callers ask whether the slide is still running. Initializing the screen again should always bring back the layout it had before battle wait and clear that state.

ChangeBattleWait does everything in one call today. It sets isBattleWait, disables bgSprite, hides vsAnchor and writes x and y straight into the localPosition of both players. Whatever the screen showed in the previous frame, the next one has the local player at (40, -440) and the opponent at (-40, 440). Nothing connects the two pictures, so the change looks like a cut.

The second half of the problem is in Initialize. It sets the phase, calls StartUp, falls back to DisableObject when the screen was already started, and hands the team to myPlayer. None of that touches bgSprite, the player positions or isBattleWait. A screen that has been through battle wait therefore starts its next intro without a background, with the players in the wrong places, and with IsBattleWait still returning true. The fallback shows that reuse is meant to work, so this is a gap and not a deliberate limit.

I treat the two as one piece of work because both come from the layout being overwritten without any memory of what was there. A slide needs a start and an end position for each player, and a restore needs the position from before. Once each player has a small object that holds these, both behaviours follow. I make that a private nested class, PlayerSlide, so the local player and the opponent share the same code instead of two parallel sets of vector variables.

The first question is when to record the intro layout. StartUp looks like the natural moment, but it would make every screen read bgSprite and both player transforms at start, including screens that never enter battle wait. Recording on the first ChangeBattleWait of a run keeps those screens exactly as they are. It also gives the fairest meaning of "before": the players return to where they stood when battle wait took over, which is where a second Initialize would find them if battle wait had never happened.

The capture must happen only when isBattleWait is still false. If a repeated call captured again, it would store the battle wait spots, or a point halfway along the slide, as the intro layout, and the restore would be useless. So the flag guards the capture, and the flag goes up in the same call, as it does now. Code that asks IsBattleWait directly after ChangeBattleWait still gets true.

The next choice is how to move. The screen already has a list of UITweener objects for the VS effect, and tweens on the players would be the other obvious route. Set up in the scene like that list, those would carry a fixed start position, and the real start position is only known at run time. The file also already counts time with Time.deltaTime for its own wait, so a timer advanced from Update fits and needs no scene work. I run it beside UpdatePhase and not inside it, because the layout change is independent of the phase and must work in any of them.

I considered fading the background during the slide and decided against it. In NGUI a widget's alpha carries down to the widgets beneath it, so if the players sit below bgSprite in the hierarchy they would fade as well. The background and the VS anchor therefore disappear immediately, just as today, and only the players move. That keeps the visible change to the part that actually looks broken.

Take a local player standing at (0, -200, 0) and frames of 0.15 seconds. Today the position is (40, -440, 0) as soon as ChangeBattleWait returns. With the slide, it is still (0, -200, 0) on return. After one update the elapsed time is half of 0.3, SmoothStep gives 0.5, and the player is at (20, -320, 0). After the second update the time reaches 0.3 and the player is at (40, -440, 0), with the slide over.

Now follow the same player through a second Initialize. Today it stays at (40, -440, 0), the background stays disabled and IsBattleWait stays true. Afterwards it is back at (0, -200, 0), bgSprite.enabled has the value it had before battle wait, and IsBattleWait returns false. The restore runs before myPlayer.Initialize, so the player's own intro begins from the right place. It also stops a slide that is still running, otherwise the next Update would drag the players away again.

The final position deserves care. Interpolating with a rate of one can miss the target by a rounding error, so Apply assigns the target itself once the rate reaches one. Anything that compares against the exact spots keeps working after the slide has landed. The z value comes from the position at the start of the slide, which matches the present behaviour of leaving z alone.

An inactive screen needs its own answer, because Update does not run there. If someone prepares the layout while the object is hidden, the players should simply be in place when it appears, so ChangeBattleWait completes the slide at once when isActiveAndEnabled is false. If the object is hidden halfway through, the slide pauses and resumes when it is shown again. That seems acceptable, since nobody sees it in between, and calling ChangeBattleWait again while hidden lands it.

Repeated calls on an active screen should not restart the movement. A second call during the slide still hides the VS anchor and the background, but leaves the timer running. A call after the players have landed begins a slide from wherever they are now. That is normally the target itself, so nothing visibly moves, and if something else has displaced them they return, as they do today.

The one thing callers lose is the guarantee that the layout is final when ChangeBattleWait returns. Code that positions something relative to the players right afterwards would now read the starting spots, and callers of that method still have to be checked for this. That is why I add IsBattleWaitMoving as a separate question and leave the meaning of IsBattleWait alone. The page flow that initializes both players, waits for IsReady, calls PlayVs and waits for IsFinished does not involve battle wait at all, so the restore in Initialize is skipped for it.

A test should check the positions on return, halfway and after 0.3 seconds, with z intact throughout. It should also cover an inactive screen landing immediately, a repeated call during the slide not extending it, and an Initialize both during and after the slide bringing back the positions, the background and a false IsBattleWait. The case most worth pinning down is two ChangeBattleWait calls followed by Initialize, because that is where a careless capture would store the wrong layout.

@@ -2,8 +2,8 @@
  * Drives the versus screen. Initialize starts the local player's intro. The Player phase then
  * waits until both LeagueMatchingVSPlayer instances finish, so SetOtherPlayer must be called or
  * this phase never ends. Ready holds until the caller invokes PlayVs, which plays the VS tweens. A
- * one-second wait follows, then Finished. ChangeBattleWait rearranges the layout independently of
- * the phase.
+ * one-second wait follows, then Finished. ChangeBattleWait slides the players into the battle wait
+ * layout independently of the phase, and the next Initialize brings the intro layout back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,21 @@
 	/// run waits the full second again.
 	/// </summary>
 	private float waitTime = MaxWaitTime;
+	/// <summary>
+	/// True from the ChangeBattleWait call itself, also while the players still slide, until the
+	/// next Initialize.
+	/// </summary>
 	private bool isBattleWait = false;
+	private bool isBattleWaitMoving = false;
+	private float battleWaitMoveTime = 0.0f;
+	private PlayerSlide mySlide;
+	private PlayerSlide otherSlide;
+	private bool introBgEnabled = true;
 
 	private const float MaxWaitTime = 1.0f;
+	private const float MaxBattleWaitMoveTime = 0.3f;
+	private static readonly Vector2 MyBattleWaitPosition = new Vector2(40f, -440f);
+	private static readonly Vector2 OtherBattleWaitPosition = new Vector2(-40f, 440f);
 
 	enum Phase{
 		None,
@@ -35,6 +47,42 @@
 		Finished
 	}
 	
+	/// <summary>
+	/// Moves one player to its battle wait spot and remembers where it stood when created.
+	/// </summary>
+	class PlayerSlide{
+		private readonly Transform target;
+		private readonly Vector3 introPosition;
+		private readonly Vector2 battleWaitPosition;
+		private Vector3 from;
+		private Vector3 to;
+
+		public PlayerSlide(Transform target, Vector2 battleWaitPosition){
+			this.target = target;
+			this.battleWaitPosition = battleWaitPosition;
+			introPosition = target.localPosition;
+		}
+
+		/// <summary>
+		/// Starts from the current position and keeps its z.
+		/// </summary>
+		public void Begin(){
+			from = target.localPosition;
+			to = new Vector3(battleWaitPosition.x, battleWaitPosition.y, from.z);
+		}
+
+		/// <summary>
+		/// A rate of 1 assigns the target itself, so no rounding error is left at the end.
+		/// </summary>
+		public void Apply(float rate){
+			target.localPosition = rate < 1.0f ? Vector3.Lerp(from, to, rate) : to;
+		}
+
+		public void Restore(){
+			target.localPosition = introPosition;
+		}
+	}
+
 	void Awake(){}
 	
 	void Start(){
@@ -56,10 +104,15 @@
 	
 	/// <summary>
 	/// The phase is set before NextPhase, which moves Initialize to Player at once; on reuse,
-	/// StartUp returns false and the VS anchor is hidden again.
+	/// StartUp returns false and the VS anchor is hidden again. A battle wait layout is undone
+	/// before the local player's intro starts.
 	/// </summary>
 	public void Initialize(ExternalData.LeagueTeam leagueTeam){
 		phase = Phase.Initialize;
+
+		if(isBattleWait){
+			RestoreIntroLayout();
+		}
 		
 		if(!StartUp()){
 			DisableObject();
@@ -84,25 +137,30 @@
 	}
 
 	/// <summary>
-	/// Hides the background and the VS anchor and places the players at fixed spots: the local
-	/// player at (40, -440) and the opponent at (-40, 440), keeping z.
+	/// Hides the background and the VS anchor at once and slides the players to fixed spots: the
+	/// local player to (40, -440) and the opponent to (-40, 440), keeping z. A call during the
+	/// slide does not restart it. On an inactive screen, where Update does not run, the players
+	/// are placed immediately.
 	/// </summary>
 	public void ChangeBattleWait(){
-		isBattleWait = true;
+		if(!isBattleWait){
+			CaptureIntroLayout();
+			isBattleWait = true;
+		}
 		bgSprite.enabled = false;
 		vsAnchor.gameObject.SetActive(false);
-		Vector3 localPosition = myPlayer.transform.localPosition;
-		localPosition.x = 40f;
-		localPosition.y = -440f;
-		myPlayer.transform.localPosition = localPosition;
-		Vector3 otherLocalPosition = otherPlayer.transform.localPosition;
-		otherLocalPosition.x = -40f;
-		otherLocalPosition.y = 440f;
-		otherPlayer.transform.localPosition = otherLocalPosition;
+
+		if(!isBattleWaitMoving){
+			BeginBattleWaitMove();
+		}
+		if(!isActiveAndEnabled){
+			FinishBattleWaitMove();
+		}
 	}
 
 	void Update(){
 		UpdatePhase();
+		UpdateBattleWaitMove();
 	}
 	
 	void OnDestroy(){}
@@ -117,6 +175,13 @@
 	
 	public bool IsBattleWait(){
 		return isBattleWait;
+	}
+
+	/// <summary>
+	/// True while the players are still on their way to the battle wait spots.
+	/// </summary>
+	public bool IsBattleWaitMoving(){
+		return isBattleWaitMoving;
 	}
 
 	void NextPhase(){
@@ -171,6 +236,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Must run before the battle wait layout touches anything, and only once per battle wait.
+	/// </summary>
+	void CaptureIntroLayout(){
+		mySlide = new PlayerSlide(myPlayer.transform, MyBattleWaitPosition);
+		otherSlide = new PlayerSlide(otherPlayer.transform, OtherBattleWaitPosition);
+		introBgEnabled = bgSprite.enabled;
+	}
+
+	/// <summary>
+	/// Also stops a running slide, which would otherwise pull the players away again.
+	/// </summary>
+	void RestoreIntroLayout(){
+		isBattleWait = false;
+		isBattleWaitMoving = false;
+		mySlide.Restore();
+		otherSlide.Restore();
+		bgSprite.enabled = introBgEnabled;
+	}
+
 	void DisableObject(){
 		vsAnchor.gameObject.SetActive(false);
 	}
@@ -192,6 +277,35 @@
 		}
 	}
 	
+	void BeginBattleWaitMove(){
+		battleWaitMoveTime = 0.0f;
+		isBattleWaitMoving = true;
+		mySlide.Begin();
+		otherSlide.Begin();
+	}
+
+	void UpdateBattleWaitMove(){
+		if(!isBattleWaitMoving){
+			return;
+		}
+
+		battleWaitMoveTime += Time.deltaTime;
+		if(battleWaitMoveTime >= MaxBattleWaitMoveTime){
+			FinishBattleWaitMove();
+			return;
+		}
+
+		float rate = Mathf.SmoothStep(0.0f, 1.0f, battleWaitMoveTime / MaxBattleWaitMoveTime);
+		mySlide.Apply(rate);
+		otherSlide.Apply(rate);
+	}
+
+	void FinishBattleWaitMove(){
+		isBattleWaitMoving = false;
+		mySlide.Apply(1.0f);
+		otherSlide.Apply(1.0f);
+	}
+
 	void PlayVsTweens(){
 		vsAnchor.gameObject.SetActive(true);
 		foreach(UITweener tween in vsTweens){
